The check that an enabled row of a Qualified incoming-inspection bill has an inspection result does its work in the wrong order and is hard to follow. On a recurring-inspection bill the supplier/item settings are fetched for every enabled row, even one that already has its result and cannot fail. The exemptions are also spread over several early returns and one very long condition. Please rework this so that rows with a result pass without reading the bill or its settings, and each exemption can be read separately. Which rows fail, and their message, must stay the same.

The only thing that breaks this rule is a null InspectionResult, yet that is the last thing Validate looks at. Before it gets there it walks through the enabled flag, the bill, the bill's status, its characteristics and, for ItemRecurringInspection, a call to GetInspCharacteristics with the supplier and item. For a row whose result is already filled in, none of those answers can matter: whichever path is taken, nothing is written to BrokenDescription. The work is done and then thrown away, once per enabled row. That probably means a database read each time, though how the controller fetches its record still has to be checked.

The second problem is legibility. Three characteristics exempt a bill outright, but they are split over two statements, and the recurring case packs a null test on the settings, a batch comparison and a date window into one line of nested parentheses. The comment above it has to explain all three outcomes at once. Anyone adjusting one exemption has to count brackets to be sure the others are untouched.

I put the result test first in Validate. It reads a property of the row itself, so it is the cheapest question and also the decisive one. The enabled, missing-bill and Qualified tests keep their present form and follow it. What remains is a single question about the bill, whether it is exempt, and the assignment to BrokenDescription now hangs on that answer. Since every condition only decides between returning quietly and reporting, moving one of them to the front cannot change which rows are reported.

The exemption question becomes a private method that switches on the bill's characteristics: the three unconditional ones share one return true, the recurring one defers to a second method, and anything else is not exempt. I considered merely moving the null test up and leaving the rest alone. That would cure the wasted lookup, but the long condition would stay as it is, and it is the part most likely to be misread. Remembering the settings per bill is another possibility, but it brings in state and a lifetime to manage, while the reordering already removes the lookups that have no purpose.

The recurring method has to reproduce the present condition exactly, including its handling of nulls. No settings record means the row is validated, so that returns false. SkipBatches exempts the bill when it is set and not above IntervalPeriod; if IntervalPeriod is null, the comparison is false, as it is today, and control falls through. The date window applies only when both InspectDateBegin and IntervalPeriod are set, and its bound stays inclusive because the comparison is still less-than-or-equal.

Take a recurring bill with SkipBatches 3 and IntervalPeriod 5. For a row that has a result, the present lines fetch the settings, find 3 <= 5 and return; the new lines return at the result test and fetch nothing. For a row without a result, both versions fetch the settings and exempt it. Now let SkipBatches be 6 with the same period and no result. If InspectDateBegin is two days ago, the window is still open and both versions let the row pass. If it is ten days ago, both report the row through MessageBuilder.

One difference can be noticed from outside. If the settings lookup itself were to throw, it would today also do so for a row that has its result, and afterwards it would not. I regard that as an improvement, because such a row has no use for the settings. The comment at the top lists the exemptions and remains correct, but it should also say that a row with a result passes without them being consulted.

A test should pin down the outcome for each of the three unconditional characteristics, and for a recurring bill with no settings, with SkipBatches equal to IntervalPeriod, with SkipBatches above it inside and outside the date window, and with a null IntervalPeriod. It should also confirm that a row with a result never reaches GetInspCharacteristics, since that is the point of the new order and would otherwise be easy to lose again.

@@ -3,7 +3,8 @@
  * result, with a message naming the row's tag label, row number and item. The rule applies the
  * same exemptions as the defect-quantity rule: rows that are disabled or have no bill, bills that
  * are not Qualified, inspection-free, factory and confirm-inspection bills, and
- * recurring-inspection bills whose supplier/item settings allow skipping.
+ * recurring-inspection bills whose supplier/item settings allow skipping. A row that already has
+ * a result passes without any of these exemptions being consulted.
  */
 using System;
 using System.ComponentModel;
@@ -47,25 +48,45 @@
         protected override void Validate(IEntity entity, RuleArgs e)
         {
             var iqcBillDetail = entity as IqcBillDetail;
+            // Only a null result breaks the rule; any value that is set satisfies it, so such a
+            // row is accepted before its bill or the recurring-inspection settings are read.
+            if (iqcBillDetail.InspectionResult != null) return;
             if (!iqcBillDetail.IsEnable || iqcBillDetail.IqcBill == null) return;
             if (iqcBillDetail.IqcBill.InspectionStatus != InspectionStatus.Qualified) return;
-            if (iqcBillDetail.IqcBill.InspectionCharacteristics == InspectionCharacteristics.InspectionFree || iqcBillDetail.IqcBill.InspectionCharacteristics == InspectionCharacteristics.FactoryInspection) return;
-            if (iqcBillDetail.IqcBill.InspectionCharacteristics == InspectionCharacteristics.ConfirmInspection) return;
-            var iqcbill = iqcBillDetail.IqcBill;
-            if (iqcbill.InspectionCharacteristics == InspectionCharacteristics.ItemRecurringInspection)
-            {
-                var user = AppRuntime.Service.Resolve<ItemInspCharacteristicsController>();
-                var itemInspCharacteristics = user.GetInspCharacteristics(iqcbill.SupplierId, iqcbill.ItemId);
-                // The row is skipped when SkipBatches is not above IntervalPeriod, or when the
-                // current time is within IntervalPeriod days after InspectDateBegin. If there is
-                // no settings record, the row is validated.
-                if (itemInspCharacteristics != null && ((itemInspCharacteristics.SkipBatches != null && itemInspCharacteristics.SkipBatches <= itemInspCharacteristics.IntervalPeriod) || (itemInspCharacteristics.InspectDateBegin != null && itemInspCharacteristics.IntervalPeriod != null && DateTime.Now <= itemInspCharacteristics.InspectDateBegin.Value.AddDays((double)itemInspCharacteristics.IntervalPeriod)))) return;
-            }
-            // Only a null result breaks the rule; any value that is set satisfies it.
-            if (iqcBillDetail.InspectionResult == null )
+            if (!IsExemptFromResult(iqcBillDetail.IqcBill))
             {
                 e.BrokenDescription = MessageBuilder(iqcBillDetail);
             }
         }
+
+        // Whether the kind of inspection lets the rows of the bill go without a result.
+        private static bool IsExemptFromResult(IqcBill iqcBill)
+        {
+            switch (iqcBill.InspectionCharacteristics)
+            {
+                case InspectionCharacteristics.InspectionFree:
+                case InspectionCharacteristics.FactoryInspection:
+                case InspectionCharacteristics.ConfirmInspection:
+                    return true;
+                case InspectionCharacteristics.ItemRecurringInspection:
+                    return CanSkipRecurringInspection(iqcBill);
+                default:
+                    return false;
+            }
+        }
+
+        // Whether the supplier/item settings allow a recurring inspection to be skipped.
+        private static bool CanSkipRecurringInspection(IqcBill iqcBill)
+        {
+            var controller = AppRuntime.Service.Resolve<ItemInspCharacteristicsController>();
+            var settings = controller.GetInspCharacteristics(iqcBill.SupplierId, iqcBill.ItemId);
+            // If there is no settings record, the row is validated.
+            if (settings == null) return false;
+            // Skipped when SkipBatches is not above IntervalPeriod.
+            if (settings.SkipBatches != null && settings.SkipBatches <= settings.IntervalPeriod) return true;
+            // Skipped while the current time is within IntervalPeriod days after InspectDateBegin.
+            if (settings.InspectDateBegin == null || settings.IntervalPeriod == null) return false;
+            return DateTime.Now <= settings.InspectDateBegin.Value.AddDays((double)settings.IntervalPeriod);
+        }
     }
 }
